When a zone, output or IO terminal is saved, the detection time and the monostable time each share one byte with their unit choice. A time above 127 loses its top bit without warning, so 130 in the first unit is stored as 2. A time that does not fit beside the unit should be stored as the largest that does, 127, with the chosen unit kept. The zone and IO pages should follow one common rule for time, duration and pulse mode. Times up to 127, durations without a unit, mode bits and failures above 255 must stay as they are.

The save methods pack a time and its unit into a single byte. Bits 0 to 6 carry the number and bit 7 carries the unit. The present lines do this in two steps: the whole spin value goes into the field through Convert.ToByte, then SetBit forces bit 7 from the unit combo. Up to 127 the two never meet. Above that, the number already occupies bit 7 and the second step overwrites part of it.

Take 130 in nudTempoZona with the first unit selected. Convert.ToByte gives 130, the combo index is 0, bit 7 is cleared, and sensibilita ends up as 2. The comment beside the code even states this result. With the second unit, bit 7 is already set, so the byte stays 130, which under this layout means 2 in the second unit. Either way the user asks for 130 and gets 2.

The same pattern appears for tempo_mono on the output page and again on the IO page, so an output meant to stay on for 200 would be stored as 72 in the first unit. That is worse than an ordinary rounding error, because the stored value is much smaller than the requested one and nothing signals it. Whether the spin controls can currently reach these numbers depends on their own limits, which I still have to check; the packing should not rely on that in any case.

I want a rule that lives in the packing itself: a number that does not fit in seven bits becomes 127, and then the unit bit is applied. For 130 with index 0 the new result is 127, and with index 1 it is 255, which is 127 in the second unit. The value is still not what was typed, but it is the nearest one the format can hold, and the unit is the one chosen.

I considered limiting the spin controls instead. That would show the limit to the user, but it would put the guarantee in a different place from the bit layout that requires it, and each control would need its own limit. Switching to the other unit automatically is also tempting, but I have no grounds here for knowing the ratio between the units, and silently changing a combo the user has set would be a surprise. Capping at the point of packing is the smallest step that makes the byte honest.

The layout itself must not move. These bytes end up in _ram, which probably goes to the control unit and to saved configurations, so widening the field or relocating the unit bit is out of the question. Every byte the new rule can produce is already reachable today: 127 with index 0 gives 127, and 127 with index 1 gives 255. No new bit pattern is introduced for whatever reads it.

The rule is currently written out by hand four times for times and twice more for durations, so adding the cap in place would mean six copies of the same comparison. I prefer one small method, ComponiTempoConUnita, that takes the byte and the unit index and returns the packed byte. It has no need of the form, so it can be static, and the pages only say which controls feed it.

Duration needs one extra decision. Only mode 0 carries a unit; in the other modes the whole byte is the duration, and the comment on the IO page says that mode 2 can reach 250. Capping there would be a regression, so ComponiDurata first looks at the mode and passes the byte through untouched unless it is 0. A duration of 200 in IO mode 2 is stored as 200 before and after. In mode 0 a duration of 30 with the second unit still gives 158.

The mode bits in livelli_1 are the other piece the two pages repeat. Today each page clears bits 6 and 7 and then sets bit 7 for mode 1 or bit 6 for mode 2. Writing each bit directly from a comparison gives the same final state in every case: mode 1 leaves bit 7 set and bit 6 clear, mode 2 the reverse, and anything else leaves both clear. It also makes it plain that a previously saved mode cannot linger, so a separate clearing pass is unnecessary.

The pages do not read the mode the same way. The zone page converts the Value of cmbTappZona to an unsigned integer, while the IO page uses SelectedIndex, which can be -1. I keep both sources as they are, since unifying them could change what an empty selection means. A long parameter accepts both without a cast, and -1 matches neither mode 1 nor mode 2, nor the mode 0 test for the duration, exactly as now.

The unit index deserves the same care. The present code treats index 0 as the first unit and everything else, including no selection, as the second. Testing for an index different from 0 keeps that, odd as it may be for an empty combo. Changing it would alter stored settings for a reason unrelated to the lost top bit.

I leave Convert.ToByte at each place where a control is read. It keeps the present rounding and means a number beyond 255 still throws OverflowException as today, before any cap is considered. Only the range from 128 to 255 gets a different outcome, and only where a unit bit is involved. The assignments of zero before the time and duration are stored have no effect on the final byte, because the next line always overwrites the field, so they can go.

The other half of the form calls FormToStructZona, FormToStructOut and FormToStructIO without arguments, and those signatures stay as they are. The two-input terminal type probably packs its fields in that same code with its own lines; it needs checking separately, and it could use the same methods later. The zone comment that gives 2 as the outcome for 130 becomes false, so it has to state the new figure.

A test should pin the boundary for each time field: 127 with index 0 stays 127, 128 with index 0 becomes 127 where it used to become 0, and 128 with index 1 becomes 255 where it used to stay 128. It should also check that a duration of 200 in mode 2 is stored whole, and that switching a terminal from mode 1 to mode 2 and then to mode 0 leaves the right bits in livelli_1 while its other bits are untouched. Those cases cover both the intended difference and the parts that must not move.

@@ -235,6 +235,37 @@
         }
 
         /// <summary>
+        /// Packs a time and its unit into one byte, with the time in bits 0 to 6 and the unit in bit
+        /// 7. A time above 127 is stored as 127, so it never runs into the unit bit. Unit index 0
+        /// clears bit 7 and any other index sets it.
+        /// </summary>
+        private static byte ComponiTempoConUnita(byte tempo, int indiceUnita)
+        {
+            if (tempo > 127)
+                tempo = 127;
+            return myLib.general.SetBit(tempo, 7, indiceUnita != 0);
+        }
+
+        /// <summary>
+        /// Packs the duration for the given mode. Only mode 0 carries a unit bit. In the other modes
+        /// the full byte holds the duration, so it is returned unchanged.
+        /// </summary>
+        private static byte ComponiDurata(long modo, byte durata, int indiceUnita)
+        {
+            return modo == 0 ? ComponiTempoConUnita(durata, indiceUnita) : durata;
+        }
+
+        /// <summary>
+        /// Writes the pulse mode into bits 6 and 7 of this terminal's livelli_1. Both bits are always
+        /// written, so a mode saved earlier cannot remain. The other bits are not touched.
+        /// </summary>
+        private void ScriviModoImpulsi(long modo)
+        {
+            _ram.Terminali[_IndiceLogico].livelli_1 = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].livelli_1, 6, modo == 2);
+            _ram.Terminali[_IndiceLogico].livelli_1 = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].livelli_1, 7, modo == 1);
+        }
+
+        /// <summary>
         /// Copies the zone page into _ram for this terminal. The description goes to the entry
         /// chosen by VettoreTerminaliFisici[_IndiceVettFisici], the contact ID goes to slot
         /// _IndiceVettFisici, and the other fields go to _IndiceLogico.
@@ -304,39 +335,20 @@
                 _ram.Zone[_IndiceLogico].cicli = 15;
             else
                 _ram.Zone[_IndiceLogico].cicli = Convert.ToByte(nudCicliZona.Value);
-            // Bits 6 and 7 of livelli_1 encode the mode, so both are cleared before one is set.
-            // Mode 1 sets bit 7, mode 2 sets bit 6, and mode 0 leaves both clear. Without the
-            // clearing, a mode saved earlier would remain.
-            _ram.Terminali[_IndiceLogico].livelli_1 = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].livelli_1, 6, false);
-            _ram.Terminali[_IndiceLogico].livelli_1 = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].livelli_1, 7, false);
-            if (Convert.ToUInt32(cmbTappZona.Value) == 1)
-                _ram.Terminali[_IndiceLogico].livelli_1 = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].livelli_1, 7, true);
-            else if (Convert.ToUInt32(cmbTappZona.Value) == 2)
-                _ram.Terminali[_IndiceLogico].livelli_1 = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].livelli_1, 6, true);
-
-            // The spin value fills the byte and bit 7 is then forced by the unit combo, so only
-            // bits 0 to 6 of the value survive. For example, 30 with unit index 1 becomes 158, and
-            // 130 with index 0 becomes 2.
-            _ram.Zone[_IndiceLogico].sensibilita = 0;
-            _ram.Zone[_IndiceLogico].sensibilita = Convert.ToByte(nudTempoZona.Value);
-            if (cmbUdmTempoZona.SelectedIndex == 0)
-                _ram.Zone[_IndiceLogico].sensibilita = myLib.general.SetBit(_ram.Zone[_IndiceLogico].sensibilita, 7, false);
-            else
-                _ram.Zone[_IndiceLogico].sensibilita = myLib.general.SetBit(_ram.Zone[_IndiceLogico].sensibilita, 7, true);
+            // Mode 1 sets bit 7 of livelli_1, mode 2 sets bit 6, and mode 0 leaves both clear.
+            ScriviModoImpulsi(Convert.ToUInt32(cmbTappZona.Value));
+
+            // Bits 0 to 6 hold the spin value, up to 127, and bit 7 holds the unit choice. For
+            // example, 30 with unit index 1 becomes 158, and 130 with index 0 becomes 127.
+            _ram.Zone[_IndiceLogico].sensibilita = ComponiTempoConUnita(Convert.ToByte(nudTempoZona.Value), cmbUdmTempoZona.SelectedIndex);
 
             // The pulse count is stored as-is; its ceiling comes from the range set for the
             // current mode.
             _ram.Zone[_IndiceLogico].impulsi = Convert.ToByte(nudImpulsiZona.Value);
 
-            _ram.Zone[_IndiceLogico].durata = 0;
-            _ram.Zone[_IndiceLogico].durata = Convert.ToByte(nudDurataZona.Value);
             // The unit bit is applied only in mode 0, matching the only mode where the unit combo
             // is shown. In the other modes the full byte holds the duration.
-            if (Convert.ToUInt32(cmbTappZona.Value) == 0)
-                if (cmbUdmDurataZona.SelectedIndex == 0)
-                    _ram.Zone[_IndiceLogico].durata = myLib.general.SetBit(_ram.Zone[_IndiceLogico].durata, 7, false);
-                else
-                    _ram.Zone[_IndiceLogico].durata = myLib.general.SetBit(_ram.Zone[_IndiceLogico].durata, 7, true);
+            _ram.Zone[_IndiceLogico].durata = ComponiDurata(Convert.ToUInt32(cmbTappZona.Value), Convert.ToByte(nudDurataZona.Value), cmbUdmDurataZona.SelectedIndex);
 
             // Each of the five thresholds is the slider value times ten, rounded to a byte. For
             // example, 2.5 is stored as 25. A product above 255 makes Convert.ToByte throw
@@ -368,11 +380,7 @@
             }
             // tempo_mono follows the same scheme as the zone time. Bits 0 to 6 come from the spin
             // value and bit 7 comes from the unit combo, so 10 with index 1 is stored as 138.
-            _ram.Terminali[_IndiceLogico].tempo_mono = Convert.ToByte(nudMonostabileOut.Value);
-            if (cmbUdmTempoMonoOUT.SelectedIndex == 0)
-                _ram.Terminali[_IndiceLogico].tempo_mono = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].tempo_mono, 7, false);
-            else
-                _ram.Terminali[_IndiceLogico].tempo_mono = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].tempo_mono, 7, true);
+            _ram.Terminali[_IndiceLogico].tempo_mono = ComponiTempoConUnita(Convert.ToByte(nudMonostabileOut.Value), cmbUdmTempoMonoOUT.SelectedIndex);
         }
 
         /// <summary>
@@ -444,35 +452,19 @@
                 _ram.Zone[_IndiceLogico].cicli = 15;
             else
                 _ram.Zone[_IndiceLogico].cicli = Convert.ToByte(nudCicliIO.Value);
-            // As on the zone page, both mode bits are cleared before one is set. Index 1 sets bit
-            // 7, index 2 sets bit 6, and index 0 leaves both clear.
-            _ram.Terminali[_IndiceLogico].livelli_1 = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].livelli_1, 6, false);
-            _ram.Terminali[_IndiceLogico].livelli_1 = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].livelli_1, 7, false);
-            if (cmbTappIO.SelectedIndex == 1)
-                _ram.Terminali[_IndiceLogico].livelli_1 = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].livelli_1, 7, true);
-            else if (cmbTappIO.SelectedIndex == 2)
-                _ram.Terminali[_IndiceLogico].livelli_1 = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].livelli_1, 6, true);
-
-            // Bit 7 holds the unit choice and bits 0 to 6 hold the spin value.
-            _ram.Zone[_IndiceLogico].sensibilita = 0;
-            _ram.Zone[_IndiceLogico].sensibilita = Convert.ToByte(nudTempoIO.Value);
-            if (cmbUdmTempoIO.SelectedIndex == 0)
-                _ram.Zone[_IndiceLogico].sensibilita = myLib.general.SetBit(_ram.Zone[_IndiceLogico].sensibilita, 7, false);
-            else
-                _ram.Zone[_IndiceLogico].sensibilita = myLib.general.SetBit(_ram.Zone[_IndiceLogico].sensibilita, 7, true);
+            // As on the zone page, index 1 sets bit 7, index 2 sets bit 6, and any other index
+            // leaves both clear.
+            ScriviModoImpulsi(cmbTappIO.SelectedIndex);
+
+            // Bit 7 holds the unit choice and bits 0 to 6 hold the spin value, up to 127.
+            _ram.Zone[_IndiceLogico].sensibilita = ComponiTempoConUnita(Convert.ToByte(nudTempoIO.Value), cmbUdmTempoIO.SelectedIndex);
 
             // The pulse count is stored unchanged.
             _ram.Zone[_IndiceLogico].impulsi = Convert.ToByte(nudImpulsiIO.Value);
 
             // Only mode 0 sets a unit bit. In mode 2 the duration can reach 250 and is stored as
             // the full byte.
-            _ram.Zone[_IndiceLogico].durata = 0;
-            _ram.Zone[_IndiceLogico].durata = Convert.ToByte(nudDurataIO.Value);
-            if (cmbTappIO.SelectedIndex == 0)
-                if (cmbUdmDurataIO.SelectedIndex == 0)
-                    _ram.Zone[_IndiceLogico].durata = myLib.general.SetBit(_ram.Zone[_IndiceLogico].durata, 7, false);
-                else
-                    _ram.Zone[_IndiceLogico].durata = myLib.general.SetBit(_ram.Zone[_IndiceLogico].durata, 7, true);
+            _ram.Zone[_IndiceLogico].durata = ComponiDurata(cmbTappIO.SelectedIndex, Convert.ToByte(nudDurataIO.Value), cmbUdmDurataIO.SelectedIndex);
 
             tabIO.SelectedTab = this.tabOutput;
             // The output option byte is zeroed first, so bits whose checkboxes are hidden or
@@ -492,11 +484,7 @@
             }
             // Monostable time packing is the same as in FormToStructOut: bit 7 comes from
             // cmbUdmTempoMonoIO.
-            _ram.Terminali[_IndiceLogico].tempo_mono = Convert.ToByte(nudMonostabileIO.Value);
-            if (cmbUdmTempoMonoIO.SelectedIndex == 0)
-                _ram.Terminali[_IndiceLogico].tempo_mono = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].tempo_mono, 7, false);
-            else
-                _ram.Terminali[_IndiceLogico].tempo_mono = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].tempo_mono, 7, true);
+            _ram.Terminali[_IndiceLogico].tempo_mono = ComponiTempoConUnita(Convert.ToByte(nudMonostabileIO.Value), cmbUdmTempoMonoIO.SelectedIndex);
 
             // The slot is rebuilt from zero on each save. Bit 0 comes from uceOUT_IO9 and bit 1
             // from chkInterbloccoIO, and the other bits stay clear.
